Every AutoTicket test runs against a local report server that always accepts what it is sent. Nothing checks what happens when the report server itself fails: if it answers with an error, or if nothing listens at the address. In those cases a backup failure, the last-resort message and the log entry must still come through unchanged, and the logger must still shut down cleanly. The test web server needs a way to answer with a chosen HTTP status. With it, add cases proving that a broken or missing report server never hides or changes the original failure.

The test class starts a `LocalHttp` on a free loopback port and points `SWITCHKEEP_AUTOTICKET_URL` at it in the constructor. Every request that reaches it is queued as a `(Url, Body)` pair, and the handler writes `answer(path)` and closes the response. It never sets `c.Response.StatusCode`, so every answer is a plain 200. The three existing tests therefore only exercise the happy path of reporting: the report goes out, it is accepted, and the test inspects what arrived.

The gap is the unhappy path of the reporting itself. AutoTicket runs exactly when something has already gone wrong: a backup hit an unexpected error, or the CLI reached its last-resort handler. If the report server answers 500 or 503, or the address points at a closed port, the reporting code must swallow that. The exit code, the message to the user and the local log line have to stay intact. None of that is pinned today, so a regression in which a failed POST throws out of the sink, or replaces exit code 3 with something else, would pass every test in this class.

To test this, `LocalHttp` needs to answer with something other than 200. I want an option, not a second server type. I'll add an optional `HttpStatusCode status = HttpStatusCode.OK` parameter to the constructor and set `c.Response.StatusCode = (int)status` before the body is written, because `HttpListener` requires the status before any output. The parameter is optional and comes after `answer`, so `new(_ => "")` here and the update-notice tests' `new(path => File.ReadAllText(...))` keep compiling and keep getting 200. `Requests` keeps its tuple shape, so nothing that deconstructs it changes. The doc comment says the server answers each request with answer(path); I'll extend it to mention the status so it stays true.

For the unreachable case I don't need a server at all, only an address where nothing listens. I'll use the same trick `LocalHttp` uses to find its port: start a `TcpListener` on port 0, read the port, stop it. That gives `http://127.0.0.1:{port}/report` with a closed port. Another process could grab the port between probe and use, but on loopback that is unlikely enough for a test, and `LocalHttp` already relies on the same assumption.

Switching the report address inside a test is one `Environment.SetEnvironmentVariable` call. I'll wrap it in a small `ReportTo(url)` helper so the intent reads clearly. `Cli` builds a fresh `ProcessStartInfo` on each call, and its environment is copied from the current process at that moment, so the child CLI sees the new address. `Dispose` already sets `SWITCHKEEP_AUTOTICKET_URL` back to null after every test, so the override cannot leak into other tests.

The new backup case needs the same broken device as `UnexpectedBackupErrorIsLoggedAndReported`: add `core-1` over Telnet to the listener's port, then replace `"CiscoIos"` with `7` in `settings.json`. Copying those three lines would invite the two tests to drift apart, so I'll move them into an `AddBrokenDevice(int port)` method and call it from both. The `Assert.Equal(0, ...)` on the `add` command moves with them, so the existing test keeps every check it had. The listener still lives in each test's own `try`/`finally`, because it must outlive the backup call.

The failing-server backup test starts `new LocalHttp(_ => "no", HttpStatusCode.InternalServerError)` and reports to its `/report` path. It expects exit code 3 as before, the `Failed +Unexpected error: ` text in the output, and `Backup.Unexpected failed` in the log. It also expects the failing server to have received a body containing `SwitchKeep_Cli`, which proves the report was really attempted and rejected rather than never sent. Finally, the class's own `_ticket` must stay empty. I deliberately do not assert on the `(reported to SOLMEVIO)` suffix either way. Whether the CLI still claims success after a 500 is a product decision these tests have not settled, and this change is about the failure not being hidden.

The last-resort test reuses the hand-edited settings with a host-less device and runs `versions --device b` with reporting pointed at the closed port. It expects exit code 2, the first sentence of the last-resort message (`SwitchKeep stopped because of an unexpected error.`), `CLI.Command failed` in the log, and no request on `_ticket`. I match only the first sentence for the same reason I leave out the suffix in the backup test: the part about having been reported is not what this case is about.

The in-process case checks the logger directly. It builds a logger with `AutoTicketLogging.AddAutoTicket(new LoggerConfiguration(), "T", "1.0.0")` while the report address points at a server answering 503, and logs one error with an `InvalidOperationException`. The `using` block must complete without throwing. The server must have seen a request on `/report` whose body contains the exception type. I use `Assert.Contains` with a predicate instead of `Assert.Single`, because a sink that retries after a 503 is fine and should not fail this test. The `RawUrl` check also pins the path for the first time: the existing tests look only at bodies, so a report sent to the wrong path on the right host would pass them.

Some concrete values. Today `new LocalHttp(_ => "")` answers any POST with status 200 and an empty body. After the change it does exactly the same. `new LocalHttp(_ => "no", HttpStatusCode.InternalServerError)` answers status 500 with body `no` and still queues `("/report", body)`, just as before. For `backup --device core-1` against that server, the expectations are exit code 3, output matching `Failed +Unexpected error: `, and one or more queued requests whose body names `SwitchKeep_Cli`.

Edge cases I have considered. The failing servers are disposed with `using var`, which calls `_listener.Close()`. The background loop's pending `GetContextAsync` then faults inside a discarded task, which `LocalHttp` already tolerates when `_ticket` is disposed. The helpers that change the environment are static and touch only `SWITCHKEEP_AUTOTICKET_URL`. `SWITCHKEEP_DATA` stays per-instance as the constructor sets it. No existing assertion is loosened: the first test keeps its exit code, regex, log and request checks, and only its setup moves into the helper.

@@ -43,6 +43,27 @@
 
     private string LogText() => string.Concat(Directory.GetFiles(Path.Combine(_data, "Logs")).Select(File.ReadAllText));
 
+    /// <summary>Sends AutoTicket reports to another address for the rest of this test.</summary>
+    private static void ReportTo(string url) => Environment.SetEnvironmentVariable("SWITCHKEEP_AUTOTICKET_URL", url);
+
+    /// <summary>An AutoTicket address on this machine where nothing listens.</summary>
+    private static string Unreachable()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return $"http://127.0.0.1:{port}/report";
+    }
+
+    /// <summary>Adds core-1 as a Telnet device on the given port, then gives it a vendor no profile knows.</summary>
+    private void AddBrokenDevice(int port)
+    {
+        Assert.Equal(0, Cli($"add --name core-1 --host 127.0.0.1 --vendor cisco --protocol telnet --port {port} --user admin --password-env SK_PW").Code);
+        var settings = Path.Combine(_data, "settings.json");
+        File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"CiscoIos\"", "7"));
+    }
+
     [Fact]
     public void UnexpectedBackupErrorIsLoggedAndReported()
     {
@@ -51,10 +72,7 @@
         device.Start();
         try
         {
-            var port = ((IPEndPoint)device.LocalEndpoint).Port;
-            Assert.Equal(0, Cli($"add --name core-1 --host 127.0.0.1 --vendor cisco --protocol telnet --port {port} --user admin --password-env SK_PW").Code);
-            var settings = Path.Combine(_data, "settings.json");
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"CiscoIos\"", "7"));
+            AddBrokenDevice(((IPEndPoint)device.LocalEndpoint).Port);
 
             var (code, output, _) = Cli("backup --device core-1");
 
@@ -62,6 +80,28 @@
             Assert.Matches(@"(?s)Failed +Unexpected error: .* \(reported to SOLMEVIO\)\.", output);
             Assert.Contains("Backup.Unexpected failed", LogText());
             Assert.Contains(_ticket.Requests, r => r.Body.Contains("SwitchKeep_Cli") && r.Body.Contains("VendorProfile.For"));
+        }
+        finally { device.Stop(); }
+    }
+
+    [Fact]
+    public void BackupErrorStaysVisibleWhenTicketServerFails()
+    {
+        using var failing = new LocalHttp(_ => "no", HttpStatusCode.InternalServerError);
+        ReportTo(failing.Url + "report");
+        var device = new TcpListener(IPAddress.Loopback, 0);
+        device.Start();
+        try
+        {
+            AddBrokenDevice(((IPEndPoint)device.LocalEndpoint).Port);
+
+            var (code, output, _) = Cli("backup --device core-1");
+
+            Assert.Equal(3, code);
+            Assert.Matches(@"(?s)Failed +Unexpected error: ", output);
+            Assert.Contains("Backup.Unexpected failed", LogText());
+            Assert.Contains(failing.Requests, r => r.Body.Contains("SwitchKeep_Cli"));
+            Assert.Empty(_ticket.Requests);
         }
         finally { device.Stop(); }
     }
@@ -96,16 +136,43 @@
         foreach (var hidden in new[] { "hunter2", "s3cr3t", "bob@", "carol@", "alice" })
             Assert.DoesNotContain(hidden, report);
     }
+
+    [Fact]
+    public void LastResortMessageSurvivesUnreachableTicketServer()
+    {
+        ReportTo(Unreachable());
+        File.WriteAllText(Path.Combine(_data, "settings.json"), """{ "Devices": [ { "Name": "a", "Host": null } ] }""");
+
+        var (code, _, error) = Cli("versions --device b");
+
+        Assert.Equal(2, code);
+        Assert.Contains("SwitchKeep stopped because of an unexpected error.", error);
+        Assert.Contains("CLI.Command failed", LogText());
+        Assert.Empty(_ticket.Requests);
+    }
+
+    [Fact]
+    public void FailingTicketServerDoesNotDisturbTheLogger()
+    {
+        using var failing = new LocalHttp(_ => "", HttpStatusCode.ServiceUnavailable);
+        ReportTo(failing.Url + "report");
+
+        using (var log = AutoTicketLogging.AddAutoTicket(new LoggerConfiguration(), "T", "1.0.0").CreateLogger())
+            log.Error(new InvalidOperationException("boom"), "Backup of {Device} failed", "core-1");
+
+        Assert.Contains(failing.Requests, r => r.Url == "/report" && r.Body.Contains("InvalidOperationException"));
+        Assert.Empty(_ticket.Requests);
+    }
 }
 
-/// <summary>A web server on this machine for one test: answers each request with answer(path) and keeps what came.</summary>
+/// <summary>A web server on this machine for one test: answers each request with answer(path) and the given status, and keeps what came.</summary>
 internal sealed class LocalHttp : IDisposable
 {
     private readonly HttpListener _listener = new();
     public ConcurrentQueue<(string Url, string Body)> Requests { get; } = new();
     public string Url { get; }
 
-    public LocalHttp(Func<string, string> answer)
+    public LocalHttp(Func<string, string> answer, HttpStatusCode status = HttpStatusCode.OK)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -120,6 +187,7 @@
                 var c = await _listener.GetContextAsync();
                 Requests.Enqueue((c.Request.RawUrl, new StreamReader(c.Request.InputStream).ReadToEnd()));
                 var bytes = Encoding.UTF8.GetBytes(answer(c.Request.Url.AbsolutePath));
+                c.Response.StatusCode = (int)status;
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
             }
